The occlusion draw should run only while the component is enabled and has a camera, but today it can break out of both conditions. Calling SetRenderState on a disabled component starts drawing at once, and nothing stops it until the component has been enabled and disabled again. Calling SetRenderState with no camera on a running effect leaves it believing it is still on, so the next RefreshRenderCmd throws. Settings given while disabled should be kept and take effect on enabling, and an effect without a camera should quietly draw nothing. Enabled components with a camera must behave as now.

The effect carries one flag, isOpen, and two different questions are asked of it. One is whether the component is enabled. The other is whether there is a live buffer that can be refilled. The present code sets the flag in openEffect and clears it in closeEffect, and openEffect is reached from two directions: OnEnable and SetRenderState. Only the first of those says anything about the component being enabled, so the flag can end up wrong on either question.

The first failure starts with a component that has been enabled once and is now disabled. OnDisable has called closeEffect, so isOpen is false. A caller then runs SetRenderState with a camera. It drops any old buffer, stores the three settings and calls openEffect, which checks only that m_Camera and render are set. Both are, so isOpen becomes true and the code goes on to set up the buffer. The disabled component is now drawing.

What makes this worse than a brief glitch is that nothing puts it right. OnDisable has already run, and Unity does not call it again for a component that is already disabled. The draw therefore persists until someone enables and disables the component or it is destroyed. If the whole object was deactivated, the occlusion draw probably remains on screen with no visible object behind it.

The second failure goes the other way. An enabled effect with a camera has isOpen true and a buffer. SetRenderState with a null camera removes and disposes the buffer, sets cmdBuffer to null and calls openEffect, which returns early because m_Camera is null. That early return leaves isOpen at true. RefreshRenderCmd then checks !isOpen and render == null, finds both false, and reaches cmdBuffer.Clear() on a null reference.

In values, take a disabled component and SetRenderState(camera, CameraEvent.AfterForwardAlpha, 1). Today isOpen goes from false to true and the draw begins. With the new lines isOpen stays false, openEffect returns at its first check, and cmdBuffer stays null while the camera, event and pass index 1 are remembered. When OnEnable fires, isOpen becomes true and openEffect proceeds with exactly those settings. For the second case, an enabled effect given null has isOpen true and cmdBuffer null both before and after my change. Today RefreshRenderCmd throws a NullReferenceException; with the new condition it returns.

My fix is to give isOpen a single meaning: the component is enabled. OnEnable sets it, OnDisable clears it, and neither openEffect nor closeEffect touches it any more. openEffect then requires isOpen along with the camera and the renderer. The second question is answered by the buffer itself, so RefreshRenderCmd also returns when cmdBuffer is null. With each fact held in one place, the two can no longer contradict each other.

I considered asking Unity through isActiveAndEnabled instead of keeping a flag. I prefer the flag because it changes exactly in the two callbacks that already drive this effect, and I do not have to depend on what that property reports in the middle of an enable or disable transition. I also considered having SetRenderState refuse to do anything on a disabled component, but that would lose the caller's camera and force every caller to know the order. Storing the settings and waiting is kinder, and it is what the next OnEnable needs anyway.

Another option is to clear isOpen in openEffect's early return. That would cure the exception but leave the disabled draw untouched, and it would create a new oddity: an enabled component without a camera would look the same as a disabled one. Detaching the buffer on every disable is possible too, but closeEffect deliberately leaves it attached so that enabling again only refills it. Reattaching each time might also alter its order among other buffers on the same camera event, so I leave that behaviour alone.

Since a null cmdBuffer now carries meaning, I want one routine that brings the effect to that state. SetRenderState and OnDestroy each have their own teardown today, and OnDestroy disposes in two separate branches depending on whether the camera still exists. I move this into releaseBuffer, which detaches if the camera is alive, then disposes and nulls the buffer in every case. It must run before m_Camera or cameraEvent is overwritten, because removal needs the camera and event the buffer was added with. Both callers respect that order.

Existing callers should notice nothing in the ordinary case. CharacterUI and RenderSystem both obtain the component through Get and immediately call SetRenderState with the main camera, AfterForwardAlpha and pass 1. On an active object, adding the component runs OnEnable straight away, so isOpen is already true when the settings arrive and the draw starts as it does now. On an object that has never been active, render is still null today and the effect waits for OnEnable, which remains the outcome. RenderSystem also calls RefreshRenderCmd, which is the call exposed to the exception if the main camera is ever missing when setup is repeated on a running effect.

One edge deserves a thought: a camera destroyed while the effect holds a buffer. Unity's null comparison makes m_Camera look null, so enabling again stops in openEffect, though isOpen is now true. RefreshRenderCmd may then refill a buffer that no camera executes, which is harmless, and the next SetRenderState or the destruction of the component disposes it without trying to detach it. Giving the effect a new camera while enabled starts it normally.

A play mode test should pin both failures and the recovery. Disable an initialised component, call SetRenderState, and check that the camera has no buffers at that event; then enable it and expect one. With the effect running, pass null, expect the old camera to have lost its buffer, and call RefreshRenderCmd expecting no exception. Passing the camera again should bring the buffer back without toggling the component. The plain case of setting a camera on an enabled component should also be checked, so that the stricter condition does not hold back a legitimate draw.

@@ -2,8 +2,10 @@
  * Draws this object's renderer a second time with one pass of its shared material. The draw goes
  * through a CommandBuffer attached to a chosen camera at a chosen camera event. Get finds or adds
  * the component on objects that have a Renderer. Nothing is drawn until SetRenderState supplies a
- * camera. After that, OnEnable refills the buffer and OnDisable clears it, and RefreshRenderCmd
- * must run again whenever the renderer's material changes.
+ * camera and the component is enabled, in either order. SetRenderState on a disabled component
+ * only stores the settings, and passing it no camera stops the draw. OnEnable fills the buffer and
+ * OnDisable clears it, and RefreshRenderCmd must run again whenever the renderer's material
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +18,8 @@
     private int passIndex;
     CameraEvent cameraEvent;
     CommandBuffer cmdBuffer;
+    // True while the component is enabled. Set only by the enable, disable and destroy callbacks. It
+    // says nothing about the camera: an enabled component without one has no cmdBuffer.
     bool isOpen;
 
     public static RenderOcclusionShowEffect Get(GameObject obj)
@@ -51,41 +55,35 @@
 
     private void OnEnable()
     {
+        isOpen = true;
         openEffect();
     }
 
     private void OnDisable()
     {
+        isOpen = false;
         closeEffect();
     }
 
     public void SetRenderState(Camera camera, CameraEvent cameraEvent = CameraEvent.BeforeImageEffects, int passIndex = 1)
     {
-        // Detaches the previous buffer from the camera and event it was added to before those are
-        // replaced, so the old camera stops drawing.
-        if (cmdBuffer != null)
-        {
-            if (m_Camera != null)
-            {
-                m_Camera.RemoveCommandBuffer(this.cameraEvent, cmdBuffer);
-            }
-            cmdBuffer.Dispose();
-            cmdBuffer = null;
-        }
+        // Must come before the fields are replaced, so the old camera stops drawing.
+        releaseBuffer();
         m_Camera = camera;
         this.cameraEvent = cameraEvent;
         this.passIndex = passIndex;
+        // Has no effect while the component is disabled. OnEnable then opens with these settings.
         openEffect();
     }
 
     private void openEffect()
     {
-        if (m_Camera == null || render == null)
+        // A disabled component must not draw, even when it has just been given a camera.
+        if (!isOpen || m_Camera == null || render == null)
         {
             return;
         }
 
-        isOpen = true;
         // The buffer is created and attached once. Later opens reuse it and only rebuild its
         // command.
         if (cmdBuffer == null)
@@ -100,42 +98,49 @@
     {
         // Clears the commands but leaves the buffer attached, so re-enabling only needs to refill
         // it.
-        isOpen = false;
         if (cmdBuffer != null)
         {
             cmdBuffer.Clear();
         }
     }
 
-    public void RefreshRenderCmd()
+    private void releaseBuffer()
     {
-        if (!isOpen || render == null)
+        if (cmdBuffer == null)
         {
             return;
         }
 
-        // Clearing first keeps repeated refreshes from stacking draws. The pass must exist: with
-        // the default passIndex 1, the material needs at least two passes, or the buffer stays
-        // empty.
+        // m_Camera and cameraEvent must still be the ones the buffer was added with. A destroyed
+        // camera has nothing left to detach from, but the buffer still has to be disposed.
+        if (m_Camera != null)
+        {
+            m_Camera.RemoveCommandBuffer(cameraEvent, cmdBuffer);
+        }
+        cmdBuffer.Dispose();
+        cmdBuffer = null;
+    }
+
+    public void RefreshRenderCmd()
+    {
+        // An enabled component has no buffer while no camera is set.
+        if (!isOpen || cmdBuffer == null || render == null)
+        {
+            return;
+        }
+
+        // Clearing first keeps repeated refreshes from stacking draws.
         cmdBuffer.Clear();
+        // The pass must exist: with the default passIndex 1, the material needs at least two
+        // passes, or the buffer stays empty.
         if (render.sharedMaterial != null && render.sharedMaterial.passCount > passIndex)
             cmdBuffer.DrawRenderer(render, render.sharedMaterial, 0, passIndex);
     }
 
     private void OnDestroy()
     {
-        if (m_Camera != null && cmdBuffer != null)
-        {
-            m_Camera.RemoveCommandBuffer(cameraEvent, cmdBuffer);
-            cmdBuffer.Dispose();
-            cmdBuffer = null;
-        }
+        releaseBuffer();
         m_Camera = null;
-        if (cmdBuffer != null)
-        {
-            cmdBuffer.Dispose();
-            cmdBuffer = null;
-        }
         render = null;
 
         selfTransform = null;
